Order bills and temporary customers can be read either as a raw DataTable or as one entity built from the first row of the result. When a sheet number matches several rows, the entity read silently ignores all but the first, and a search over temporary customers gives no entities at all. Callers that need every row must read the columns themselves. Please make it possible to get all matching order bills, and all matching temporary customers, as lists of entities, with an empty list when nothing matches. The existing reads must keep returning what they return today.

The class offers two ways to read data back: a DataTable passed straight through from GConn.ServerDal, or an entity built column by column. The header comment states the limit of the second way, which is that the entity methods use only the first row of a result and return null when there is none. GetSaleOrderBill shows this in code, because it takes dt.Rows[0] and hands only that row to DataRowToIEntity. Nothing tells the caller that further rows existed.

For temporary customers the gap has a different shape. GetSaleCustInfoTemp returns whatever table the data layer gives it, so a caller that wants t_rm_salecust_info_temp objects has to read the columns by name. The only code here that performs that conversion sits inside GetSaleCustInfoTempById, tied to row zero of its own query. The knowledge of which column fills which property is therefore present but cannot be reused.

I want two new reads, GetSaleOrderBillList and GetSaleCustInfoTempList. Each one runs the same data layer call with the same arguments as its existing counterpart, walks over dt.Rows and adds one entity per row in the order the table has them. The order list can use DataRowToIEntity as it stands, since that method already takes a single DataRow.

The customer list needs a converter that also takes a single row, so I move the seven property assignments out of GetSaleCustInfoTempById into a private method, DataRowToCustInfoTemp. GetSaleCustInfoTempById then calls it for its first row. Copying the assignments into the new list method would be shorter to write, but two copies could drift apart when a column is added. I keep the converter private because the two public customer reads cover the need, and a narrower surface is easier to change later.

I considered changing GetSaleOrderBill to return a list, or building it on top of the new list method. The first would break the return type that callers rely on. The second would convert every row just to return one, and a bad value in a later row could then raise an exception in a call that succeeds today. So GetSaleOrderBill keeps its behaviour, and I only add a comment at the point where it picks the first row, naming the method to use for all of them.

The result for no data needs a decision. The single reads return null, which makes sense for one object that may not exist. For a list I return an empty one, both when the table is null and when it has no rows, so a caller can loop over the result without a check. This differs from the single reads, so the summaries of the new methods say it, and the header comment has to distinguish the two groups because its sentence about entity methods would otherwise become false.

Take an order lookup whose table holds two rows, A and B, in that order. GetSaleOrderBill gives the entity for A, and B is lost without any sign. It still gives A afterwards, while GetSaleOrderBillList with the same three arguments gives a list of two entities, A and then B. If the table has no rows, the single read returns null and the list read returns a list whose Count is 0.

For customers, suppose GetSaleCustInfoTemp returns rows with temp_cust_no "T01" and "T02" and cust_name "Name1" and "Name2". Today the caller gets that table and must read row["cust_name"] for each row. With GetSaleCustInfoTempList it gets two t_rm_salecust_info_temp objects with those numbers and names. GetSaleCustInfoTempById for "T01" goes through the moved assignments, which read the same columns with the same SIString.TryStr calls, so its entity is filled as before.

One assumption still has to be checked. The converter reads temp_cust_no, cust_name, cust_man, cust_addr, cust_tel, cust_other1 and cust_other2, and these columns are known to come back from the lookup by number. The search behind GetSaleCustInfoTemp probably selects the same columns, as it serves the same kind of record, but if one were absent, the row indexer would throw an ArgumentException. I prefer that to quietly leaving a property unset. I leave GetSaleCustInfoWS as a table read, because I have even less reason to assume its columns match this entity.

A test should pin down the row count and the order for a table with two rows, the empty list for a table with no rows and for a null table, and the unchanged null from the single reads in those cases. It should also compare all seven customer properties between GetSaleCustInfoTempById and the matching element of GetSaleCustInfoTempList. Run against the real data layer, that last comparison would also settle the question about the columns.

@@ -2,8 +2,9 @@
  * Business-layer wrapper over GConn.ServerDal for sales orders and temporary customers. It saves
  * order and payment-flow lists, then records cashier payment entries through AccountBll. It also
  * reads order bills and customer records back, either as DataTables or as entities built column by
- * column. The entity methods use only the first row of a result and return null when there is
- * none. The two UpdateOrderData overloads run the same steps and differ only in whether the saves
+ * column. The single-entity methods use only the first row of a result and return null when there
+ * is none; the list methods convert every row and return an empty list when there is none. The
+ * two UpdateOrderData overloads run the same steps and differ only in whether the saves
  * receive a transaction or a PosSqlClass list.
  */
 using System;
@@ -128,12 +129,31 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
+                // 只转换第一行，需要全部行时使用 GetSaleOrderBillList
                 saleBillEntity = DataRowToIEntity(row);
             }
             return saleBillEntity;
         }
 
         /// <summary>
+        /// 通过单据获取全部匹配的销售单据，没有数据时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<t_rm_salespe_info> GetSaleOrderBillList(string sheetNo, string branch_no, string state)
+        {
+            List<t_rm_salespe_info> billList = new List<t_rm_salespe_info>();
+            DataTable dt = GConn.ServerDal.GetOrderSaleBySheetNo(sheetNo, branch_no, state);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    billList.Add(DataRowToIEntity(row));
+                }
+            }
+            return billList;
+        }
+
+        /// <summary>
         /// 获取临时顾客信息
         /// </summary>
         /// <param name="custNo">禁起顾客编号，为空时获取全部</param>
@@ -141,6 +161,25 @@
         public DataTable GetSaleCustInfoTemp(string custNo)
         {
             return GConn.ServerDal.GetSaleCustInfoTemp(custNo);
+        }
+
+        /// <summary>
+        /// 获取临时顾客实体列表，没有数据时返回空列表
+        /// </summary>
+        /// <param name="custNo">顾客编号，为空时获取全部</param>
+        /// <returns></returns>
+        public List<t_rm_salecust_info_temp> GetSaleCustInfoTempList(string custNo)
+        {
+            List<t_rm_salecust_info_temp> custList = new List<t_rm_salecust_info_temp>();
+            DataTable dt = GConn.ServerDal.GetSaleCustInfoTemp(custNo);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    custList.Add(DataRowToCustInfoTemp(row));
+                }
+            }
+            return custList;
         }
 
 
@@ -166,15 +205,24 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                ticket = new t_rm_salecust_info_temp();
-                ticket.temp_cust_no = SIString.TryStr(row["temp_cust_no"]);
-                ticket.cust_name = SIString.TryStr(row["cust_name"]);
-                ticket.cust_man = SIString.TryStr(row["cust_man"]);
-                ticket.cust_addr = SIString.TryStr(row["cust_addr"]);
-                ticket.cust_tel = SIString.TryStr(row["cust_tel"]);
-                ticket.cust_other1 = SIString.TryStr(row["cust_other1"]);
-                ticket.cust_other2 = SIString.TryStr(row["cust_other2"]);
-            }
+                ticket = DataRowToCustInfoTemp(row);
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// 将数据行数据转换成临时顾客实体
+        /// </summary>
+        private t_rm_salecust_info_temp DataRowToCustInfoTemp(DataRow row)
+        {
+            t_rm_salecust_info_temp ticket = new t_rm_salecust_info_temp();
+            ticket.temp_cust_no = SIString.TryStr(row["temp_cust_no"]);
+            ticket.cust_name = SIString.TryStr(row["cust_name"]);
+            ticket.cust_man = SIString.TryStr(row["cust_man"]);
+            ticket.cust_addr = SIString.TryStr(row["cust_addr"]);
+            ticket.cust_tel = SIString.TryStr(row["cust_tel"]);
+            ticket.cust_other1 = SIString.TryStr(row["cust_other1"]);
+            ticket.cust_other2 = SIString.TryStr(row["cust_other2"]);
             return ticket;
         }
     }
